When a list of individuals is loaded from a text file, any line that cannot be read is skipped in silence. The caller ends up with a shorter list and no way to know that someone is missing or where to look in the file. After a load, callers should be able to get the numbers of the lines that were not taken in properly. Loading must stay as tolerant as it is today.

Today loadFromTextFile empties the collection, reads the file line by line, builds an IndivInfoBase from each line and passes it to add. Both calls sit in a try whose catch is empty, so a line that fails leaves no trace. The method returns void, so a load that drops half the file looks the same to the caller as a perfect one. For a list of people identified by badge, a missing entry would only be noticed much later, probably when somebody is not recognised.

I want to keep the tolerance, because one bad line should not block the rest and existing callers may count on that. Throwing at the first bad line, or at the end of the load, would break them. Returning a count from the method is possible, but a number alone does not help anyone correct the file. I prefer a read-only property holding the line numbers, counted from 1 as a text editor shows them. Callers who do not care ignore it, and its Count gives the total for those who only want that.

There is a second silent case besides exceptions. As far as I know, add returns without storing anything when the badge is already in the list; that has to be checked, but comparing _individus.Count before and after the call covers it without depending on the reason. An exception can probably also come from add after the individual has been partly recorded, on a duplicate ID for instance. The line is then reported although the person may be in the collection, so the property has to mean "not loaded correctly" rather than "absent", and its comment should say so.

Blank lines need some care. A trailing empty line is not a lost individual, so if it fails I do not report it. I still pass it through the same constructor as today, so that what ends up in the collection does not change. The report is replaced by a new list at each load, right after clear and before the file is opened: a file that cannot be opened leaves an empty report instead of the previous one, and a list a caller kept from an earlier load is not altered behind its back.

Take a file of three lines where the second is malformed and makes the constructor throw. Under the present lines, individuals 1 and 3 are loaded and nothing mentions line 2. Under the new ones the same two are loaded and lignesRejetees contains 2. If the third line also repeats the badge of the first and add ignores it, the report contains 2 and 3. A test should pin down both cases, a clean file giving an empty report, a blank last line not being reported, and a second load not keeping numbers from the first.

@@ -50,6 +50,10 @@
 		/// Indique si les individus sans passageOK doivent être considérés
 		/// </summary>
 		private bool _withoutPassageOK = true;
+		/// <summary>
+		/// Numéros des lignes mal chargées lors du dernier chargement d'un fichier texte
+		/// </summary>
+		private ArrayList _lignesRejetees = new ArrayList ();
 
 		/// <summary>constructeur par défaut
 		/// </summary>
@@ -448,24 +452,46 @@
 			set { _lastListIndividuMAJ_Ticks = value; }
 		}
 
+		/// <summary>numéros (à partir de 1) des lignes du dernier fichier texte
+		/// qui n'ont pas été chargées correctement : ligne en erreur ou individu non ajouté.
+		/// Les lignes vides en erreur ne sont pas signalées
+		/// </summary>
+		public ArrayList lignesRejetees
+		{
+			get { return _lignesRejetees; }
+		}
+
 		/// <summary>lit un fichier texte et le charge dans la collection
+		/// les lignes mal chargées sont signalées dans <see cref="lignesRejetees"/>
 		/// </summary>
 		/// <param name="filename"></param>
 		public void loadFromTextFile (string filename)
 		{
 			clear ();
+			_lignesRejetees = new ArrayList ();
 			StreamReader sr = new StreamReader (filename);
 			try
 			{
                 string lin = null;
+				int numLigne = 0;
 				while ((lin = sr.ReadLine ()) != null)
 				{
+					numLigne++;
 					try
 					{
 						IndivInfoBase ind = new IndivInfoBase (lin);
+						int nbAvant = _individus.Count;
 						add (ind);
-					}
-					catch {}
+						// individu ignoré sans erreur par add
+						if (_individus.Count == nbAvant)
+							_lignesRejetees.Add (numLigne);
+					}
+					catch
+					{
+						// une ligne vide n'est pas un individu perdu
+						if (lin.Trim ().Length > 0)
+							_lignesRejetees.Add (numLigne);
+					}
 				}
 			}
 			finally
